When the computer player aims, its pointer travels in one perfectly straight line at constant speed from the start to the release point, whatever its strength. A weak opponent looks exactly as sure of itself as a headshot, and the whole turn reads as mechanical. We want the visible aiming to look like a person dragging: a first pull that lands slightly off, then smaller corrections, with weaker shot types visibly less steady than stronger ones. The released point, aiming duration, delay before the shot and existing calls must stay as they are.

The drag in Shoot is a single Vector2.Lerp from startPointerPos to targetPointerPos, driven by the share of aimTime that has passed. That share grows linearly, so the pointer moves at constant speed along one line. Direction never changes during the aim; only the length of the pull grows. Nobody drags like that, and it gives away the final aim from the first frame.

The second half of the problem is that Shoot never learns which shot type it is performing. StartShooting uses shootType to choose the body part and passes on an offset, but the type itself stops there. Whatever the drag looks like, it cannot differ between BAD and HEADSHOT, so the type has to travel one step further, as an extra parameter on the private Shoot method. The public StartShooting signatures stay untouched.

What must hold firm is the end of the drag. EndDrag receives targetPointerPos, and that value comes from the solved velocity. I do not want the wobble to leak into accuracy, because accuracy is already decided by the offset handed to Shoot. So the new behaviour shapes only the route between the two points: the route begins at the start, ends at the target, and EndDrag is still called with the same target.

I considered adding noise to the existing lerp, for instance a sine or a random jitter per frame. Jitter depends on frame rate and looks like trembling rather than aiming, and a sine has to be faded out so that it vanishes at the end. A short list of waypoints is easier to reason about. The hand goes to a wrong place, notices, and moves to a less wrong one, and the last waypoint simply is the target.

The errors should be expressed as a rotation of the pull and a scale on its length, not as an absolute distance. The pull is proportional to MaxForceRadius, and I do not want to guess which units suit each character. Ten degrees off looks equally wrong on a short pull and on a long one. It also matches what the player probably sees, since the direction of the pull is the direction of the aim and its length is the force.

For each type I choose a number of corrections, a largest angle and a largest length error. BAD gets 3 corrections, 16 degrees and a quarter of the length. AVERAGE gets 2, 10 degrees and 0.15; GOOD gets 2, 6 degrees and 0.1; HEADSHOT gets a single correction of at most 3 degrees and 0.05. ALWAYSMISS shares the AVERAGE values through the fallthrough return, so the drag does not announce in advance that the shot is going to miss.

Successive waypoints alternate sides, and their error shrinks with the corrections still to come. With 2 corrections the first point may be off by the full angle and the second by at most half of it. A random factor between 0.6 and 1 on the angle keeps repeated turns from tracing the same figure while making sure there is always something to correct. The side of the first error is random too.

Timing needs a split. Half of aimTime goes to the first pull, because it covers most of the distance, and the corrections divide the other half equally. Every segment is eased with Mathf.SmoothStep, so the pointer slows down at each waypoint, which is what a hand does before changing direction. The total remains aimTime, and the wait of delayBeforeShoot follows it as before. The game modes pass an aim time of 2 seconds and a delay of 0.7, so each turn keeps its rhythm.

Take an aim of 2 seconds, a start at (0, 0) and a target at (-4, 0). Under the present lines the pointer is at (-1, 0) after half a second, (-2, 0) after one second and (-3.5, 0) after 1.75 seconds. The y value is zero all the way, and those figures are the same for every shot type.

Under the new lines take AVERAGE, with the first side positive, angle factors of 1 and length draws of 0. After half a second the pointer is halfway to the first waypoint, about (-1.97, -0.35). After one second it sits on that waypoint, 10 degrees off, at about (-3.94, -0.69). At 1.5 seconds it has crossed to the other side, 5 degrees off, at about (-3.98, 0.35). At 1.75 seconds it is near (-3.99, 0.17), and at 2 seconds it reaches (-4, 0).

A length error can push a waypoint past the target, and a strong shot may already be pulled to MaxForceRadius. I cap the scale so that a waypoint never goes beyond the larger of that radius and the target's own distance. With a radius of 5 and a pull of 4 the scale may reach 1.25, so the errors fit; with a pull of 5 the cap is 1 and only shortening is left. If the solved velocity is zero, the pull has no length, every waypoint collapses onto the start, and the ternary avoids dividing by zero.

An aimTime of zero or less has to keep skipping the loop, so that nothing divides by it. Counting elapsed time up instead of consuming the parameter preserves that, since the condition is false at once. The last frame usually overshoots, and Clamp01 still caps it at 1, where the final segment is complete and the pointer stands on the target before the hold begins. This matters if the controllable takes its aim from the last pointer update as well as from EndDrag.

The path draws a few extra values from UnityEngine.Random before the skill roll. That roll's odds do not change, but a sequence replayed from a fixed seed would come out differently. I accept that. It is still worth checking on screen that the controllable copes with a pull that shortens slightly during a correction; it probably does, because a player can do the same thing at any moment.

A test should pin down the promises and leave the shape free. For every shot type, the last pointer update equals the point handed to EndDrag within float tolerance, and that point is the start minus the computed pull. No update lies further from the start than the larger of MaxForceRadius and the target's distance. With an aimTime of 0 there are no pointer updates at all. Over many seeds, the largest angle away from the final aim stays within 16 degrees for BAD and within 3 for HEADSHOT, leaving out the very first frames, where the pull is too short to measure well.

@@ -1,8 +1,10 @@
 /*
  * Makes an AI character shoot by faking a player's drag on it. A body part of the opposing player
  * plus a random aim offset chosen by shot type gives the target point. FindTime then picks a
- * flight time whose launch speed stays under the weapon's maximum force. The pointer is lerped
- * from this object's position to a pulled-back point over aimTime and then released, and the shot
+ * flight time whose launch speed stays under the weapon's maximum force. The pointer is dragged
+ * from this object's position to a pulled-back point over aimTime and then released. On the way
+ * it lands slightly off and corrects itself, less steadily for weaker shot types, but it always
+ * ends on the pulled-back point, so the wobble never changes the shot itself. The shot
  * may also schedule the weapon skill at a fraction of the flight time. The character is cast to
  * both IControllable and Character, and _currentControllable keeps the last one driven so
  * OnDestroy can call Unbineded on it.
@@ -28,6 +30,29 @@
         private float _startTime = 1.2f;
         private float _timeStep = 0.1f;
 
+        // Share of aimTime spent on the first pull. The corrections divide the rest equally.
+        private const float FirstPullShare = 0.5f;
+
+        /// <summary>
+        /// How unsteady the faked hand is while it aims. It shapes only the drag, not the shot.
+        /// </summary>
+        private struct HandError
+        {
+            // Number of wrong points visited before the target, at least one.
+            public readonly int Corrections;
+            // Largest error of the pull direction, in degrees.
+            public readonly float Angle;
+            // Largest error of the pull length, as a share of that length.
+            public readonly float Length;
+
+            public HandError(int corrections, float angle, float length)
+            {
+                this.Corrections = corrections;
+                this.Angle = angle;
+                this.Length = length;
+            }
+        }
+
         /// <summary>
         /// Shoots with no skill use: the -1 values fail the greater-than-zero checks before skill
         /// activation.
@@ -58,7 +83,7 @@
                 bodyPartName = Assets.Scripts.Utils.Constants.Character.HeadTransformName;
             }
 
-            yield return Shoot(character, bodyPartName, aimTime, delayBeforeShoot, offset, timeOffset, activateSkillPercent, activateSkillTime01);
+            yield return Shoot(character, shootType, bodyPartName, aimTime, delayBeforeShoot, offset, timeOffset, activateSkillPercent, activateSkillTime01);
         }
 
         private void OnDestroy()
@@ -87,7 +112,7 @@
             return Static.BodyTransformName;
         }
 
-        private IEnumerator Shoot(Interfaces.ICharacter character, string bodyPartName, float aimTime,
+        private IEnumerator Shoot(Interfaces.ICharacter character, AIShootType shootType, string bodyPartName, float aimTime,
             float delayBeforeShoot, Vector2 offsetToTargetPos, float timeOffset, float activateSkillPercent, float activateSkillTime01)
         {
             // Both pointer positions start at this object's position, so the drag is expressed
@@ -128,19 +153,23 @@
             // The pointer ends up on the side opposite the launch direction.
             targetPointerPos = targetPointerPos - velocityOffset;
 
-            float normalizedTime = 0;
-            float baseAimTime = aimTime;
-
-            // If aimTime starts at zero or below, the loop is skipped, so no division by
-            // baseAimTime happens and the drag goes straight to release.
-            while (aimTime > 0)
-            {
-                aimTime -= Time.deltaTime;
-
-                // Clamp01 caps the last frame, where aimTime has gone negative, at exactly the
-                // target point. Example: baseAimTime 1 with 0.25 s left gives 0.75 of the way.
-                normalizedTime = Mathf.Clamp01(1 - aimTime / baseAimTime);
-                this._currentControllable.UpdatePointerPosition(Vector2.Lerp(startPointerPos, targetPointerPos, normalizedTime));
+            // The shot type decides how unsteady the way to the target point is. The point itself
+            // is already settled and stays the last one on the path.
+            HandError handError = GetHandError(shootType);
+            Vector2[] aimPath = BuildAimPath(startPointerPos, targetPointerPos, handError, character.MaxForceRadius);
+
+            float elapsedTime = 0;
+
+            // If aimTime is zero or below, the loop is skipped, so no division by aimTime happens
+            // and the drag goes straight to release.
+            while (elapsedTime < aimTime)
+            {
+                elapsedTime += Time.deltaTime;
+
+                // Clamp01 caps the last frame, where elapsedTime has passed aimTime, at the end of
+                // the path, which is the target point.
+                float progress = Mathf.Clamp01(elapsedTime / aimTime);
+                this._currentControllable.UpdatePointerPosition(EvaluateAimPath(aimPath, progress));
 
                 yield return null;
             }
@@ -160,10 +189,74 @@
             }
         }
 
+        /// <summary>
+        /// Points the pointer visits while aiming: the start, one wrong point per correction, each
+        /// closer than the last and on the other side of the aim, and finally the exact target.
+        /// </summary>
+        private static Vector2[] BuildAimPath(Vector2 start, Vector2 target, HandError error, float maxRadius)
+        {
+            Vector2 pull = target - start;
+            float pullLength = pull.magnitude;
+            // A wrong point may lie beyond the target, but not beyond maxRadius. A target that is
+            // already at or past maxRadius allows no longer pull than its own.
+            float maxScale = pullLength > 0 ? Mathf.Max(1f, maxRadius / pullLength) : 1f;
+            float side = UnityEngine.Random.value > 0.5f ? 1f : -1f;
+
+            Vector2[] path = new Vector2[error.Corrections + 2];
+            path[0] = start;
+
+            for (int i = 0; i < error.Corrections; i++)
+            {
+                // With 2 corrections the first point has the full error and the second half of it.
+                float remainingError = 1f - (float)i / error.Corrections;
+                float angle = side * error.Angle * remainingError * UnityEngine.Random.Range(0.6f, 1f);
+                float scale = 1f + error.Length * remainingError * UnityEngine.Random.Range(-1f, 1f);
+
+                Vector2 wrongPull = Quaternion.Euler(0f, 0f, angle) * (Vector3)pull;
+                path[i + 1] = start + wrongPull * Mathf.Min(scale, maxScale);
+                side = -side;
+            }
+
+            path[path.Length - 1] = target;
+            return path;
+        }
+
+        /// <summary>
+        /// Pointer position for a progress from 0 to 1. Each segment is eased, so the pointer slows
+        /// down at every point before it changes direction.
+        /// </summary>
+        private static Vector2 EvaluateAimPath(Vector2[] path, float progress)
+        {
+            if (progress < FirstPullShare)
+            {
+                return Vector2.Lerp(path[0], path[1], Mathf.SmoothStep(0f, 1f, progress / FirstPullShare));
+            }
+
+            int corrections = path.Length - 2;
+            float correctionProgress = (progress - FirstPullShare) / (1f - FirstPullShare) * corrections;
+            // At progress 1 the index would run past the last segment, so it is held there.
+            int index = Mathf.Min((int)correctionProgress, corrections - 1);
+
+            return Vector2.Lerp(path[index + 1], path[index + 2], Mathf.SmoothStep(0f, 1f, correctionProgress - index));
+        }
+
         System.Collections.IEnumerator ActivateSkillWithDelay(Interfaces.ICharacter character, float delay)
         {
             yield return new WaitForSeconds(delay);
             character.GetWeapon().ActivateSkill();
+        }
+
+        private static HandError GetHandError(AIShootType shootType)
+        {
+            switch (shootType)
+            {
+                case AIShootType.BAD: return new HandError(3, 16f, 0.25f);
+                case AIShootType.GOOD: return new HandError(2, 6f, 0.1f);
+                case AIShootType.HEADSHOT: return new HandError(1, 3f, 0.05f);
+            }
+            // AVERAGE and any unlisted type. ALWAYSMISS belongs here too, so that the drag does
+            // not give the miss away.
+            return new HandError(2, 10f, 0.15f);
         }
 
         private Vector2 GetOffset(AIShootType shootType)
